Once a branding configuration has been customised, nothing can put it back to its default look. Defaults are applied only at construction, so undoing an experiment means building a new object and losing everything else. Let an existing configuration return to its defaults in place, either entirely or for one area only: box title bars, message headings, header and footer with the branding colour, custom text and, in version 5.0, content area and navigation. Restoring text supplies a new text object. DefaultBrandingColor must also report "#000000" for version 5.0 instead of "#666699". New objects must start as today.

The defaults of a branding configuration live only in constructor bodies. The base constructor assigns every field of its layer, BrandingConfiguration45 then sets displaySiteLogo and its own customisedText, and BrandingConfiguration50 overwrites two inherited fields before filling in its own. That works for a new object, but once a setter has replaced a value, no member of these classes brings the default back.

The obvious workaround is to throw the object away and construct another. That is all or nothing: someone who dislikes only the navigation colours also loses the logo, the home page address and the custom text. It also requires the caller to know which of the three classes to construct. WIConfiguration creates all three, and MCM creates the first two, so that choice already sits with the owners of the configuration. I would rather not spread it to whatever code wants a reset.

There is a related inconsistency in the branding colour. DefaultBrandingColor is a non-virtual property returning defaultBrandingColor, which is "#666699", while a new BrandingConfiguration50 starts at "#000000" because its constructor assigns defaultBrandingColor50. On that class the reported default is therefore not the actual default. If I add a restore and leave this alone, the object reports one default and restores another, so both belong in the same piece of work.

My approach is to move the assignments out of the constructors into public virtual methods, one per area, with RestoreDefaults running them all. The base class gets box title bars, message headings, header and footer, and custom text. BrandingConfiguration50 adds content and navigation. Each override calls its base version first, which keeps the layering the constructors have now: inherited defaults go in, then the more derived class replaces what it wants to differ.

A smaller alternative is a separate restore method that repeats the constructor assignments. I reject it because there would be two lists of defaults to keep in step, and a field added to only one of them would start with one value and restore to another. With a single list, a new object and a fully restored one agree by construction.

Another option is to create a fresh instance inside the restore and copy its fields across. That needs the concrete type again, and it gives no natural way to restore a single area. It would also have to reach private fields in each layer, so every class would need its own copying code anyway. Plain assignment methods are shorter and easier to follow.

The delicate point is that the base constructor now calls a virtual method. For a BrandingConfiguration50, the overrides run before that class's own constructor body. This is safe here because the methods only assign constants, null and new text objects, and read no state that a constructor prepares. The derived constructor bodies become empty, so nothing assigns those fields a second time afterwards. I put a comment beside the call stating the restriction, since a later override that reads constructor state would break it quietly.

Take a BrandingConfiguration50 whose BrandingColor has been set to "#123456". Under the present lines, a caller asking for DefaultBrandingColor gets "#666699", and writing that back leaves a colour the class never starts with. Under the new lines the property returns "#000000". RestoreHeaderFooterDefaults first assigns "#666699" through the base version and then "#000000", so the object ends at the same value as a new one. Its content and navigation fields are untouched by that call.

As a second example, take a BrandingConfiguration45 with DisplaySiteLogo set to false. Today it stays false until someone sets it to true by hand. After RestoreHeaderFooterDefaults it is true again, because the override assigns defaultDisplaySiteLogo after the base version has run. Calling RestoreMsgHeadingDefaults on the same object leaves the flag false, which is the point of having separate areas.

Custom text needs care because every layer keeps its own private customisedText. The overrides call the base version, so the base fields stay filled just as the constructors fill them now, and then create the layer's own type: CustomText45 or CustomText50. A caller reading the property after a restore must still get a CustomText50 from a BrandingConfiguration50, and ContentForm50 casts that value to ICustomText50. Restoring makes a new object instead of clearing the old one, so a reference fetched earlier is detached from the configuration. The summary on RestoreDefaults says so.

Some defaults are null, and the restore honours that. corpHomePageURL goes back to null in every class, and so does headingHomePageURL in BrandingConfiguration50. headingImageURL becomes null in the first two classes but gets defaultHeadingImageURL in the third. A caller that restores the header area therefore has to cope with null in the same places as a caller holding a new object. I update the constructor summary to state that exception for headingImageURL.

Splitting the BrandingConfiguration50 constructor by area also clears up an awkward grouping. At present displayNavLinkBgImage is assigned among the current-link lines and displayNavCurrentLinkBgImage among the plain link lines, with a comment warning about it. Each flag takes its own matching default, so nothing is wrong in the values, but the layout invites a mistake. In RestoreNavigationDefaults I put each flag with its own group, and the warning is no longer needed. Several other comments credit the constructors with setting defaults or creating text objects, and those have to name the restore methods instead.

The change to DefaultBrandingColor is the one that existing callers can notice without calling anything new. Making it virtual keeps the signature, and the first two classes still return "#666699". Code that offers a default colour on a BrandingConfiguration50 probably wants the corrected answer, but it still has to be checked whether any code compares against this property when deciding what to save. The restore itself writes nothing to storage; it only changes the object in memory.

Tests should pin down three things. A new object of each class must have the same values as before, including the nulls and the type of the text object. After every property has been changed, RestoreDefaults must make the object match a new one of the same class. Each area method must reset its own properties and leave a changed value in every other area alone. A last check should confirm that on all three classes DefaultBrandingColor equals BrandingColor on a new object, which fails today for BrandingConfiguration50.

@@ -1,11 +1,14 @@
 /*
  * Stores page branding settings in three class layers: colours as strings, image and page URLs,
- * display flags and custom text. Each subclass adds fields and its own defaults. Each constructor
- * runs after its base constructor, so BrandingConfiguration50 first receives every base default
- * and then overwrites brandingColor and headingImageURL, which it can reach because they are
- * protected. Every layer keeps a private customisedText of its own concrete type and overrides
- * CustomisedText to expose it. As a result, the property returns the object made by the most
- * derived constructor. Setters store values as given; only CustomisedText checks its input.
+ * display flags and custom text. Each subclass adds fields and its own defaults. Defaults are
+ * assigned by the Restore...Defaults methods, one for each area of the page. An override calls its
+ * base version first, so BrandingConfiguration50 first receives every base default and then
+ * overwrites brandingColor and headingImageURL, which it can reach because they are protected.
+ * The base constructor runs the whole set through RestoreDefaults, and callers may run all of it
+ * or a single area again later. Every layer keeps a private customisedText of its own concrete
+ * type and overrides CustomisedText to expose it. As a result, the property returns the object
+ * made by the most derived layer. Setters store values as given; only CustomisedText checks its
+ * input.
  */
 using System;
 using Obrotro.WI.Configuration.UI;
@@ -40,23 +43,70 @@
         private CustomText customisedText;
 
         /// <summary>
-        /// Gives every field its starting value. corpHomePageURL and headingImageURL are left null,
-        /// so code that reads those two must handle null until a value is set.
+        /// Gives every field its starting value through RestoreDefaults. corpHomePageURL starts
+        /// null, and so does headingImageURL except in BrandingConfiguration50, so code that reads
+        /// those two must handle null until a value is set.
         /// </summary>
         public BrandingConfiguration()
+        {
+            // This reaches the overrides of the class being constructed before its own constructor
+            // body has run. The Restore...Defaults methods may therefore only assign constants and
+            // new objects, and must not read anything that a constructor prepares.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new object of the same class. The
+        /// custom text is replaced by a new object, so a reference taken from CustomisedText
+        /// earlier no longer belongs to this configuration.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            RestoreBoxTitleBarDefaults();
+            RestoreMsgHeadingDefaults();
+            RestoreHeaderFooterDefaults();
+            RestoreCustomisedTextDefaults();
+        }
+
+        /// <summary>
+        /// Restores the background image, its display flag and the colours of box title bars.
+        /// </summary>
+        public virtual void RestoreBoxTitleBarDefaults()
         {
             displayBoxTitleBarBgImg = defaultDisplayBoxTitleBarBgImg;
             boxTitleBarBgImgURL = defaultBoxTitleBarBgImgURL;
             boxTitleBarBgColor = defaultBoxTitleBarBgColor;
             boxTitleBarFontColor = defaultBoxTitleBarTextColor;
+        }
+
+        /// <summary>
+        /// Restores the background and text colours of message headings.
+        /// </summary>
+        public virtual void RestoreMsgHeadingDefaults()
+        {
             msgHeadingColor = defaultMsgHeadingColor;
             msgHeadingFontColor = defaultMsgHeadingTextColor;
+        }
+
+        /// <summary>
+        /// Restores the header and footer flags, the logo, heading image and home page URLs, and
+        /// the branding colour.
+        /// </summary>
+        public virtual void RestoreHeaderFooterDefaults()
+        {
             displayHeader = defaultDisplayHeader;
             displayFooter = defaultDisplayFooter;
             corpHomePageURL = null;
             corpLogoURL = defaultCorpLogoURL;
             headingImageURL = null;
             brandingColor = defaultBrandingColor;
+        }
+
+        /// <summary>
+        /// Replaces the custom text with a new object holding the default text.
+        /// </summary>
+        public virtual void RestoreCustomisedTextDefaults()
+        {
             // Subclasses still run this line, but they expose their own customisedText through the
             // overridden property, so this CustomText is not returned by CustomisedText in a
             // BrandingConfiguration45 or BrandingConfiguration50.
@@ -193,7 +243,7 @@
 
         /// <summary>
         /// The starting value depends on the concrete class: "#666699" here, replaced by "#000000"
-        /// in BrandingConfiguration50's constructor.
+        /// in BrandingConfiguration50's RestoreHeaderFooterDefaults.
         /// </summary>
         public virtual string BrandingColor
         {
@@ -201,7 +251,11 @@
             set { brandingColor = value; }
         }
 
-        public string DefaultBrandingColor
+        /// <summary>
+        /// Reports the default of the concrete class, so it always agrees with the colour that
+        /// RestoreHeaderFooterDefaults assigns.
+        /// </summary>
+        public virtual string DefaultBrandingColor
         {
             get { return defaultBrandingColor; }
         }
@@ -248,18 +302,32 @@
         internal const bool defaultDisplaySiteLogo = true;
         private bool displaySiteLogo;
         /// <summary>
-        /// Separate from the base class's private customisedText. The base constructor's CustomText
-        /// stays in that field, while the override below reads and writes only this one.
+        /// Separate from the base class's private customisedText. The CustomText made by the base
+        /// RestoreCustomisedTextDefaults stays in that field, while the CustomisedText override
+        /// below reads and writes only this one.
         /// </summary>
         private CustomText45 customisedText;
    
         /// <summary>
-        /// The base constructor has already filled every inherited default before these two
-        /// assignments run.
+        /// The base constructor has already run RestoreDefaults, including the overrides below, so
+        /// nothing is left to assign here.
         /// </summary>
         public BrandingConfiguration45()
         {
+        }
+
+        /// <summary>
+        /// Restores the site-logo flag together with the inherited header and footer settings.
+        /// </summary>
+        public override void RestoreHeaderFooterDefaults()
+        {
+            base.RestoreHeaderFooterDefaults();
             displaySiteLogo = defaultDisplaySiteLogo;
+        }
+
+        public override void RestoreCustomisedTextDefaults()
+        {
+            base.RestoreCustomisedTextDefaults();
             customisedText = new CustomText45();
         }
 
@@ -334,14 +402,32 @@
         private string navLinkBgImageURL;
         private CustomText50 customisedText;    
         /// <summary>
-        /// Runs after BrandingConfiguration45's constructor, so the inherited values are already
-        /// set. The first two assignments change brandingColor from "#666699" to "#000000" and
-        /// headingImageURL from null to the header image path. The remaining lines set this class's
-        /// own fields, where only headingHomePageURL starts null.
+        /// The base constructor has already run RestoreDefaults, including every override in this
+        /// class, so nothing is left to assign here.
         /// </summary>
         public BrandingConfiguration50()
         {
-            //set default values
+        }
+
+        /// <summary>
+        /// Restores the content area and the navigation links after all inherited areas.
+        /// </summary>
+        public override void RestoreDefaults()
+        {
+            base.RestoreDefaults();
+            RestoreContentDefaults();
+            RestoreNavigationDefaults();
+        }
+
+        /// <summary>
+        /// Runs the base version first. The next two assignments change brandingColor from
+        /// "#666699" to "#000000" and headingImageURL from null to the header image path. The
+        /// remaining lines set this class's own header fields, where only headingHomePageURL
+        /// becomes null.
+        /// </summary>
+        public override void RestoreHeaderFooterDefaults()
+        {
+            base.RestoreHeaderFooterDefaults();
             brandingColor = defaultBrandingColor50;
             headingImageURL = defaultHeadingImageURL;            
             compactHeaderImageURL = defaultCompactHeaderImageURL;
@@ -349,25 +435,49 @@
 
             displayBrandingImage = defaultDisplayBrandingImage;
             brandingImageURL = defaultBrandingImageURL;
+        }
+
+        /// <summary>
+        /// Restores the colours of the content area, its background image and the display flag.
+        /// </summary>
+        public virtual void RestoreContentDefaults()
+        {
+            contentBgColor = defaultContentBgColor;
+            contentFontColor = defaultContentFontColor;
             
             displayContentBgImage = defaultDisplayContentBgImage;            
             contentBgImage = defaultContentBgImage;
-            contentBgColor = defaultContentBgColor;
-            contentFontColor = defaultContentFontColor;
+        }
+
+        /// <summary>
+        /// Restores the plain navigation links first and then the link of the current page.
+        /// </summary>
+        public virtual void RestoreNavigationDefaults()
+        {
+            navLinkFontColor = defaultNavLinkFontColor;
+            navLinkBgColor = defaultNavLinkBgColor;
+            displayNavLinkBgImage = defaultDisplayNavLinkBgImage;
+            navLinkBgImageURL = defaultNavLinkBgImage;
             
             navCurrentLinkFontColor = defaultNavCurrentLinkFontColor;
             navCurrentLinkBgColor = defaultNavCurrentLinkBgColor;
-            // Sets the plain nav link flag from defaultDisplayNavLinkBgImage. The current-link
-            // flag is set further down among the nav link lines, so a change to either default
-            // must follow the field name, not the grouping.
-            displayNavLinkBgImage = defaultDisplayNavLinkBgImage;
+            displayNavCurrentLinkBgImage = defaultDisplayNavCurrentLinkBgImage;
             navCurrentLinkBgImageURL = defaultNavCurrentLinkBgImage;
+        }
           
-            navLinkFontColor = defaultNavLinkFontColor;
-            navLinkBgColor = defaultNavLinkBgColor;
-            displayNavCurrentLinkBgImage = defaultDisplayNavCurrentLinkBgImage;
-            navLinkBgImageURL = defaultNavLinkBgImage;
+        public override void RestoreCustomisedTextDefaults()
+        {
+            base.RestoreCustomisedTextDefaults();
             customisedText = new CustomText50();
+        }
+
+        /// <summary>
+        /// This class starts with its own branding colour, "#000000", so it reports that one
+        /// instead of the base default.
+        /// </summary>
+        public override string DefaultBrandingColor
+        {
+            get { return defaultBrandingColor50; }
         }
 
         public string CompactHeaderImageURL
@@ -477,7 +587,7 @@
         
         /// <summary>
         /// Has the same body as the base property: both read and write the inherited protected
-        /// headingImageURL, whose default this class's constructor replaces.
+        /// headingImageURL, whose default this class's RestoreHeaderFooterDefaults replaces.
         /// </summary>
         public override string HeadingImageURL
         {
@@ -488,8 +598,8 @@
         /// <summary>
         /// Requires a CustomText50 or a subclass of it: a CustomText or CustomText45 throws
         /// InvalidCastException and null throws ArgumentException. The customisedText fields of
-        /// BrandingConfiguration45 and BrandingConfiguration keep the objects their constructors
-        /// made.
+        /// BrandingConfiguration45 and BrandingConfiguration keep the objects their own versions of
+        /// RestoreCustomisedTextDefaults made.
         /// </summary>
         public override ICustomText CustomisedText
         {
